The straight part at each end of a capped cylinder is always a tenth of the distance between its two points. A long link therefore gets long thick ends and a short one gets tiny ends, even when their radii match, so links of different lengths look inconsistent side by side. Let whoever creates the shape ask for a fixed end length in the same units as the points, limited so that resizing the radii afterwards still works. It should also be possible to ask a shape how long its ends actually are. Shapes created without the option, and saved data, must stay as they are.

The shape is a revolved profile of unit height that is later stretched along Z to the distance between the two points. The bottom radius is held from Z 0 to 0.1, the middle radius runs from 0.3 to 0.7, and the top radius is held from 0.9 to 1. Those numbers are literals in the profile, and the stretch happens after the mesh is built, so every length along the axis is a fixed share of the height. Nothing a caller passes can influence it.

That is the cause of the uneven look. With points 200 apart, each straight end is 0.1 of 200, which is 20 units long. With points 40 apart it is 4 units. The radii are absolute values, taken as half the arguments, so the two shapes can share the same thickness at their ends and still have ends that differ by a factor of five. For something drawn between nodes, I would expect the end to be a property of the joint and not of how far away the other node happens to be.

What I want is an optional length in the units of the points. The constructor already works out the height, but only after the mesh has been built. I compute that distance first, turn the requested length into a fraction of it, and hand the fraction to the profile. The mesh is still built at unit height before any transform, so the scale, rotation and translation steps need no change, and the local bounds still span 0 to 1 in Z.

The important constraint is the set of Z bands that the Scale methods use to decide which rings they resize. The bottom band ends at 0.25 and the top band starts at 0.75. If a straight end ran past its band, its inner ring would stop following the end radius, and a later resize would tear the profile apart. I therefore cap the fraction at 0.2, which leaves a margin below 0.25 and, mirrored, above 0.75. It also keeps the end clear of the middle ring at 0.3, so the taper never collapses or folds back.

I considered letting the taper shrink along with the end, keeping today's proportion in which the taper is twice as long as the straight part. On a long shape that would pull the middle ring below 0.25, so the bands would have to move with each shape. The shape would then need to remember its bands, and only three radii are persisted alongside the base data. Adding a fourth float would change the stored format. Leaving the middle rings at 0.3 and 0.7 avoids all of that, at the price of a longer, gentler taper on long shapes. I accept that price, and the option promises only the length of the straight part.

For the same reason I do not keep the requested length in a field. It would be lost after a reload, and whether a clone carries it would still have to be checked. The vertices already hold the answer: the highest Z below 0.25 is the inner edge of the bottom end, and multiplying it by the height gives a length. Reading it that way works for any shape whose mesh is present, including one created without the option, and it reports the limited length instead of the wished one.

Concretely, take a requested end length of 4. With points 200 apart the fraction is 0.02, so the inner rings sit at 0.02 and 0.98 and each end is 4 units long instead of 20. With points 40 apart the fraction is 0.1, which matches the present profile. With points 10 apart the raw fraction would be 0.4, the cap brings it to 0.2, and each end is 2 units long; today it would be 1. The middle ring on the longest of these still starts at 0.3, which is 60 units along.

Zero has to mean "not requested", because the parameter needs a default and a straight end of no length would put two rings on top of each other. I treat negative values the same way. If both points coincide, the height is 0 and a positive length divided by it is infinite in float arithmetic, so the cap yields 0.2 and no exception appears. Such a shape is flat anyway.

Compatibility rests on the default path giving exactly the present numbers. The bottom ring uses the constant 0.1f directly. The upper ring becomes 1f minus the fraction, and for 0.1f that rounds to the same float as the literal 0.9f, so the default mesh does not shift even in the last bit. The new parameter goes last in the constructor, after the two cover flags. The node link code passes both flags positionally, so its call keeps compiling and keeps the proportional ends until someone opts in.

BuildProfileMesh is public with three radii, so I leave that signature alone and have it forward to a private overload that takes the fraction as well. An optional fourth parameter there would be shorter, but it would also let a caller bypass the cap and push an end out of its band. Keeping the fraction private means the constructor's conversion is the only way in, and the limit holds for every shape.

The read-back relies on GetHeight, which measures in world space. For a shape with only its own placement applied, that equals the distance between its points. If something else scales the shape as a whole, the reported end length scales with it, which I think is the useful answer, but it is worth stating in the comment so that nobody compares it blindly with the constructor argument.

Tests should pin down the default first: rings at 0.1 and 0.9, and a read-back of a tenth of the height. Then a request of 4 at height 200 should give rings at 0.02 and 0.98 and a read-back of about 4, and the same request at height 10 should give about 2. A negative length should match the default. Finally, resizing the bottom and top radii of a capped shape should move both rings of each end and leave the middle alone. Lengths should be compared with a small tolerance, since they pass through a transform.

@@ -3,7 +3,9 @@
  * points. The Z axis is scaled to the distance between the points, rotated from Up onto their
  * direction and translated to the lower point. The three radii are stored as halves of the
  * constructor arguments and are persisted as three floats. The Scale methods resize the rings of
- * vertices that lie in a band of local Z.
+ * vertices that lie in a band of local Z. The straight part at each end takes a tenth of the height
+ * unless the constructor is given a length for it. That length is not persisted, GetEndLength
+ * reads it back from the vertices.
  */
 using System.Collections.Generic;
 using SkiaSharp;
@@ -11,11 +13,23 @@
 [FileType(MiteZa.io.FTypes.FCylinderCapped)]
 internal sealed class CappedCylinderShape : ConnectedMesh, IPersistable
 {
+    // Share of the height that each straight end takes when no end length is requested.
+    private const float DefaultEndFraction = 0.1f;
+
+    // The Scale methods find the end rings below Z 0.25 and above Z 0.75, and the middle rings sit
+    // at 0.3 and 0.7. A straight end must stay inside its own band, so it is limited to this share.
+    private const float MaxEndFraction = 0.2f;
+
     private float _radius_up;
     private float _radius_down;
     private float _radius_middle;
 
-    public CappedCylinderShape(SKColor name, Vector32 position, float radius_down, Vector32 position_up, float radius_up, float radius_middle, bool _has_cover_up = false, bool _has_cover_down = false) : base(name)
+    /// <summary>
+    /// The end length is the length of the straight part at each end, in the units of the two
+    /// points. Zero or less keeps each end at a tenth of the height. A longer end than a fifth of
+    /// the height is shortened to that.
+    /// </summary>
+    public CappedCylinderShape(SKColor name, Vector32 position, float radius_down, Vector32 position_up, float radius_up, float radius_middle, bool _has_cover_up = false, bool _has_cover_down = false, float end_length = 0f) : base(name)
     {
         // The arguments are halved, so a bottom argument of 10 stores a radius of 5.
         SetBottomRadius(radius_down / 2f);
@@ -25,12 +39,13 @@
         Vector32 Down = position;
         Vector32 Up = position_up;
 
-        // The profile is built at unit height before any transform, so the Z bands used by the
-        // Scale methods stay at 0 to 1.
-        BuildProfileMesh(GetBottomRadius(), GetMiddleRadius(), GetTopRadius());
-
         Vector32 to_pos_up = Up - Down;
         float height_distance = to_pos_up.Length();
+
+        // The profile is built at unit height before any transform, so the Z bands used by the
+        // Scale methods stay at 0 to 1. The end length is turned into a share of the height first.
+        float end_fraction = ToEndFraction(end_length, height_distance);
+        BuildProfileMesh(GetBottomRadius(), GetMiddleRadius(), GetTopRadius(), end_fraction);
 
         // Stretching Z by the distance makes the unit profile span both points. For example,
         // points (0,0,0) and (0,0,20) give a height of 20. The three transforms are applied in the
@@ -111,21 +126,41 @@
     protected override FoldableMesh CloneCore()         {            return (CappedCylinderShape)base.CloneCore();         }
 
     /// <summary>
-    /// The profile runs from the axis at Z 0, holds the bottom radius up to 0.1, ramps to the
-    /// middle radius between 0.3 and 0.7, reaches the top radius from 0.9 to 1 and closes at the
-    /// axis. The segment count is (MeshDetail+1)*8, for example 24 for detail 2.
+    /// Builds the profile with the default straight ends, from Z 0 to 0.1 and from 0.9 to 1.
     /// </summary>
     public void BuildProfileMesh(float radius_down, float radius_middle, float radius_up)
+    {
+        BuildProfileMesh(radius_down, radius_middle, radius_up, DefaultEndFraction);
+    }
+
+    /// <summary>
+    /// Length 4 on height 200 gives 0.02. Length 4 on height 10 would give 0.4 and is limited to
+    /// 0.2.
+    /// </summary>
+    private static float ToEndFraction(float end_length, float height)
+    {
+        if (end_length <= 0f) return DefaultEndFraction;
+
+        return System.Math.Min(end_length / height, MaxEndFraction);
+    }
+
+    /// <summary>
+    /// The profile runs from the axis at Z 0, holds the bottom radius up to the end fraction, ramps
+    /// to the middle radius between 0.3 and 0.7, holds the top radius over the same fraction below
+    /// Z 1 and closes at the axis. The segment count is (MeshDetail+1)*8, for example 24 for
+    /// detail 2.
+    /// </summary>
+    private void BuildProfileMesh(float radius_down, float radius_middle, float radius_up, float end_fraction)
     {
         int nTriangles = (PrintSession.GetAppSettings().MeshDetail + 1) * 8;
 
         List<Vector32> vertices = new List<Vector32>();
         vertices.Add(Vector32.Zero);
         vertices.Add(new Vector32(radius_down, 0f, 0f));
-        vertices.Add(new Vector32(radius_down, 0f, 0.1f));
+        vertices.Add(new Vector32(radius_down, 0f, end_fraction));
         vertices.Add(new Vector32(radius_middle, 0f, 0.3f));
         vertices.Add(new Vector32(radius_middle, 0f, 0.7f));
-        vertices.Add(new Vector32(radius_up, 0f, 0.9f));
+        vertices.Add(new Vector32(radius_up, 0f, 1f - end_fraction));
         vertices.Add(new Vector32(radius_up, 0f, 1f));
         vertices.Add(Vector32.Up);
         List<Triangle2> tri = StripBuilder.BuildRadialSegments(nTriangles, Vector32.Zero, Vector32.Up, vertices, null);
@@ -199,4 +234,22 @@
         Vector32 v2 = TransformToWorld(Vector32.Zero);
         return (TransformToWorld(Vector32.Up) - v2).Length();
     }
+
+    /// <summary>
+    /// The length of the straight part at each end, in world space like the height. It is taken
+    /// from the highest vertex of the bottom band, so it shows the length after any limit. Both
+    /// ends are equally long.
+    /// </summary>
+    public float GetEndLength()
+    {
+        float end_fraction = 0f;
+        for (int i = 0; i < GetVertices().Length; ++i)
+        {
+            if (GetVertices()[i].Z < 0.25f)
+            {
+                end_fraction = System.Math.Max(end_fraction, GetVertices()[i].Z);
+            }
+        }
+        return end_fraction * GetHeight();
+    }
 }
